A weapon left lying after being let go vanishes from the floor and reappears on its rack in a single frame, which is jarring in a headset. An idle weapon should travel visibly back to its rack over a short, adjustable time, with zero meaning at once. Players must be able to grab it on the way. A weapon that has fallen far below its rack should still return immediately.

LateUpdate treats two different situations the same way. A weapon that has dropped more than 6 units below its rack and a weapon that has lain unused for longer than returnAfter both end in ReturnHome, which places it on the rack in one step. For the fallen weapon that is right, since it is probably out of sight. For the idle one it is not: it may well lie at the player's feet, and it simply disappears from there.

I want the idle case to start a short glide and leave the fallen case alone. ReturnHome is public and its summary promises the weapon is put back, kinematic and still, so I keep it immediate instead of turning it into the animated path; anyone calling it gets what they get today, and it also ends any glide in progress. The glide remembers the pose it starts from and the time it starts, and eases position and rotation towards m_Home. A physics-driven return with forces would be livelier, but it could snag on furniture and never arrive. The price is that the weapon takes a straight line and may pass through things on its way.

Take a rack at height 1.5 and a weapon on the floor at height 0, let go at time 100 with returnAfter at 20. Today the first frame past 120 puts it at 1.5. With a glide of 0.6 seconds beginning at 120.01, it is still at 0 in that frame, at 0.75 around 120.31, and home at about 120.61, where ReturnHome finishes the job exactly on the rack pose. A weapon at height -4.6 is below the -4.5 limit, so it goes home at once both before and after.

Being grabbed mid-flight is the case most likely to go wrong, because the glide would fight the hand for the transform. A held weapon therefore drops its glide before any movement is applied. A grab and release that both happen between two LateUpdate calls would slip past that check, so the release branch clears the glide too; gravity then takes over and the idle count starts afresh. When the glide begins, the body must stop and become kinematic, otherwise gravity pulls against it. The release branch has made it non-kinematic by then, so zeroing its velocities first is safe. The idle time is cleared as well, so the glide does not restart every frame.

The lobby adds this component in code and assigns only grab, so the default duration is what those weapons will use. With glideTime at zero, the elapsed check is met in the very frame the glide starts, which gives today's behaviour without dividing by zero. Tests should pin down the midpoint and the final pose, a grab halfway, a quick grab and release, a zero duration, and the immediate return from far below.

@@ -13,10 +13,14 @@
         public XRGrabInteractable grab;
         /// <summary>Seconds after being let go, and not picked up again, before it goes back on its rack.</summary>
         public float returnAfter = 20f;
+        /// <summary>Seconds an idle weapon takes to glide back to its rack; 0 puts it back at once.</summary>
+        public float glideTime = 0.6f;
 
         private Rigidbody m_Body;
         private Pose m_Home;
+        private Pose m_GlideFrom;
         private float m_IdleSince = -1f;
+        private float m_GlideSince = -1f;
         private bool m_Released;
 
         private void Awake()
@@ -45,20 +49,57 @@
                 m_Body.isKinematic = false;
                 m_Body.useGravity = true;
                 m_IdleSince = Time.time;
+                m_GlideSince = -1f;
             }
 
+            bool held = grab != null && grab.isSelected;
             bool falling = transform.position.y < m_Home.position.y - 6f;
-            bool idle = m_IdleSince > 0f && Time.time - m_IdleSince > returnAfter && (grab == null || !grab.isSelected);
-            if (idle || falling)
+            bool idle = m_IdleSince > 0f && Time.time - m_IdleSince > returnAfter && !held;
+            if (held)
+            {
+                // Caught on its way back: the hand has it now.
+                m_GlideSince = -1f;
+            }
+            else if (idle)
+            {
+                m_IdleSince = -1f;
+                m_GlideSince = Time.time;
+                m_GlideFrom = new Pose(transform.position, transform.rotation);
+                m_Body.linearVelocity = Vector3.zero;
+                m_Body.angularVelocity = Vector3.zero;
+                m_Body.isKinematic = true;
+            }
+
+            if (falling)
             {
                 ReturnHome();
             }
+            else if (m_GlideSince >= 0f)
+            {
+                Glide();
+            }
         }
 
-        /// <summary>Puts it back on its rack, kinematic and still.</summary>
+        /// <summary>Moves it along the way from where it lay to its rack, and racks it when the time is up.</summary>
+        private void Glide()
+        {
+            float elapsed = Time.time - m_GlideSince;
+            if (elapsed >= glideTime)
+            {
+                ReturnHome();
+                return;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / glideTime);
+            transform.SetPositionAndRotation(
+                Vector3.Lerp(m_GlideFrom.position, m_Home.position, t),
+                Quaternion.Slerp(m_GlideFrom.rotation, m_Home.rotation, t));
+        }
+
+        /// <summary>Puts it back on its rack at once, kinematic and still.</summary>
         public void ReturnHome()
         {
             m_IdleSince = -1f;
+            m_GlideSince = -1f;
             if (!m_Body.isKinematic)
             {
                 m_Body.linearVelocity = Vector3.zero;
